A field access written with an explicit self base and the same access written without one refer to the same field, yet Equals reports them as different, and their hash codes usually differ too. The same mismatch appears deeper in a chain, so self.a.b and a.b never match. Code that wants to recognise repeated accesses to one field has to work around this.

Please offer a comparison, with a matching hash code, that ignores whether the leading self is written, at any depth of a chain of variable accesses. The results of Equals, GetHashCode and isSelfVariable must stay as they are.

Equals compares three things: the kind, varRef and the base. Two bases match only when both are null or when this base equals the other one. That is a comparison of the expression as written, and it is a reasonable meaning for Equals. It does mean, however, that an access with a null base never equals an access with a self expression as its base, even when both have the same kind and equal variable references.

The class already knows that these two forms belong together. isSelfVariable returns true for kind FIELD_ACCESS_EXPRESSION when the base is null or is an AptSelfExpression. It only answers for one access, though, and says nothing about whether two accesses name the same field. A caller could combine isSelfVariable with its own comparison of variables, but that stops working as soon as the self sits further down. For self.a.b the outer access has the access to a as its base, so isSelfVariable is false for it, and Equals then fails on the inner pair.

I don't want to loosen Equals itself. Anything that uses these expressions as keys, or that relies on telling the written forms apart, would silently get other results. So I add a second comparison, isSameAccessPath, next to it, and leave Equals with its present meaning. Because a comparison like this is most useful for grouping accesses, it also needs a hash code that agrees with it, and getAccessPathHashCode provides that. Both are public on this class only. I leave the interface alone, since adding members there would oblige any other implementation to supply them.

isSameAccessPath first requires an access of this class with the same kind and an equal varRef. If both accesses are self variables, the answer is true, whichever form each one uses. Otherwise, when this base is itself a variable access, the question is passed to that base, which is how the rule reaches the start of a longer chain. Any other base is compared exactly as Equals does it. To avoid two copies of these conditions, the kind and varRef test and the base test become small private helpers that Equals also calls, with the same operands in the same order. The hash over kind and varRef is shared in the same way.

Take total and self.total, both of kind 139, with equal variable references that hash to 1000, and suppose the self expression hashes to 7. Today Equals returns false for the pair, because one base is null and the other is not. GetHashCode gives 867 for total, which is 139 ^ 1000, and 868 for self.total. Under the new code those results are unchanged, while isSameAccessPath returns true and getAccessPathHashCode gives 867 for both.

For self.a.b against a.b, the outer accesses agree on kind and varRef, neither is a self variable, and both have an access as their base. The comparison therefore moves on to self.a and a, which are both self variables, and returns true. The hash follows the same route: the inner self contributes nothing, so both chains combine the same values. By contrast, a.b against plain b ends with the inner access being asked about a null base, and the as cast turns that into false.

There are limits that I accept. If the chain passes through something other than a variable access, such as an array element, the remaining base is compared with its own Equals, so a self written beneath it still makes a difference. The result also speaks about the path and not about the object: two accesses taken from different classes or methods may have different selves, and a base with side effects may yield a different object each time. The caller has to compare accesses from the same context.

One assumption has to be checked. The new comparison relies on varRef.Equals, as Equals already does, so it only helps if two references to the same variable compare as equal. That is probably the case, because otherwise Equals would hardly ever return true for accesses parsed separately. varRef must also be set for both new methods, and the header comment, which lists the members with that requirement, has to say so.

Tests should pin down that total and self.total match in both directions and share the new hash code, and that self.a.b and a.b do the same. They should also check that a.b does not match b, that accesses with different variables or kinds do not match, and that a null argument gives false. Finally, Equals should still return false for total and self.total, so that its stricter meaning is protected.

@@ -1,8 +1,10 @@
 /*
  * Represents an access to a variable, optionally through a base expression. Every declaration and
  * variable lookup goes through getVariable, which asks varRef, so varRef must be set for those
- * calls and for Equals and GetHashCode. Visitors enter through visit and descend only into the
- * base expression.
+ * calls and for Equals, GetHashCode, isSameAccessPath and getAccessPathHashCode. Visitors enter
+ * through visit and descend only into the base expression.
+ * Equals and GetHashCode take an access as it is written; isSameAccessPath and
+ * getAccessPathHashCode ignore whether a leading self is written or left out.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -37,6 +39,32 @@
 			// A reference that resolves to no variable counts as not constant instead of throwing.
 			return aptVariable != null && aptVariable.isConst();
 		}
+		public virtual bool isSameAccessPath(AptExpression other)
+		{
+			AptVariableAccessExpressionImpl otherAccess = other as AptVariableAccessExpressionImpl;
+			if (otherAccess == null || !this.hasSameTarget(otherAccess))
+			{
+				return false;
+			}
+			// The same field of self, whether or not self is written. Both accesses are taken to
+			// come from the same context, so that self means the same object in each.
+			if (this.isSelfVariable() && otherAccess.isSelfVariable())
+			{
+				return true;
+			}
+			AptVariableAccessExpressionImpl baseAccess = this.@base as AptVariableAccessExpressionImpl;
+			return (baseAccess != null) ? baseAccess.isSameAccessPath(otherAccess.@base) : this.hasEqualBase(otherAccess);
+		}
+		public virtual int getAccessPathHashCode()
+		{
+			// Agrees with isSameAccessPath: a leading self contributes nothing.
+			if (this.@base == null || this.isSelfVariable())
+			{
+				return this.getTargetHashCode();
+			}
+			AptVariableAccessExpressionImpl baseAccess = this.@base as AptVariableAccessExpressionImpl;
+			return this.getTargetHashCode() ^ ((baseAccess != null) ? baseAccess.getAccessPathHashCode() : this.@base.GetHashCode());
+		}
 		public override void visit(AptVisitor visitor)
 		{
 			visitor.visitVariableAccessExpression(this);
@@ -57,8 +85,7 @@
 			if (o is AptVariableAccessExpressionImpl)
 			{
 				AptVariableAccessExpressionImpl aptVariableAccessExpressionImpl = (AptVariableAccessExpressionImpl)o;
-				// Two bases match when both are null or when this base equals the other one.
-				return this.kind == aptVariableAccessExpressionImpl.getKind() && this.varRef.Equals(aptVariableAccessExpressionImpl.varRef) && ((this.@base == null && aptVariableAccessExpressionImpl.@base == null) || (this.@base != null && this.@base.Equals(aptVariableAccessExpressionImpl.@base)));
+				return this.hasSameTarget(aptVariableAccessExpressionImpl) && this.hasEqualBase(aptVariableAccessExpressionImpl);
 			}
 			return false;
 		}
@@ -66,11 +93,25 @@
 		{
 			// Uses the same three fields as Equals, so equal accesses hash alike; a null base
 			// contributes 0.
-			return this.kind ^ this.varRef.GetHashCode() ^ ((this.@base == null) ? 0 : this.@base.GetHashCode());
+			return this.getTargetHashCode() ^ ((this.@base == null) ? 0 : this.@base.GetHashCode());
+		}
+		private bool hasSameTarget(AptVariableAccessExpressionImpl other)
+		{
+			return this.kind == other.getKind() && this.varRef.Equals(other.varRef);
+		}
+		private bool hasEqualBase(AptVariableAccessExpressionImpl other)
+		{
+			// Two bases match when both are null or when this base equals the other one.
+			return (this.@base == null && other.@base == null) || (this.@base != null && this.@base.Equals(other.@base));
+		}
+		private int getTargetHashCode()
+		{
+			return this.kind ^ this.varRef.GetHashCode();
 		}
 		public virtual bool isSelfVariable()
 		{
 			// True only for kind 139 with either no base or a self expression as the base.
+			// isSameAccessPath treats these two forms as one.
 			return this.kind == AptObject.FIELD_ACCESS_EXPRESSION && (this.@base == null || this.@base is AptSelfExpression);
 		}
 	}
